Workbench suggestions expose only a bare ID prefix, so whoever creates or handles one must join and strip the string by hand. Give the class one agreed way to form these action IDs and to read the suffix back, never accepting an ID without a suffix.

OpenWorkbenchPrefix differs from RefineResults just above it: it is not a usable action ID until a suffix is appended. The summary says the suffix is subscription and view, never free text, yet nothing enforces even that a suffix exists. Any code producing such an ID has to concatenate, and any code handling one has to test the prefix and slice it off, probably with small differences in comparison and in how an empty remainder is treated.

I want both directions next to the constant, so they agree by construction. ForWorkbench appends the suffix unchanged and throws an ArgumentException when it is null or empty. TryGetWorkbenchSuffix compares ordinally, since these are stable IDs and not prose, and requires the ID to be longer than the prefix. I do not split the suffix into subscription and view, because the summary names no separator and I would be inventing a format. Nor do I check an allow-list; that stays with the caller, and the new summary says so. The constant keeps its name and value, so existing direct use keeps working.

Today a plain ordinal prefix test accepts "project-chat.open-workbench." and slicing yields an empty suffix. With the new method that input returns false and an empty string, while "project-chat.open-workbench.main.board" returns true with "main.board". A test should pin down that pair, the round trip through ForWorkbench, rejection of "project-chat.refine-results" and of a prefix in different casing, and the exception for an empty suffix.

@@ -23,4 +23,21 @@
     public const string RefineResults = "project-chat.refine-results";
     /// <summary>Prefix of the bounded recommendation to open a known project workbench (action ID suffix). UI intent ID is the deterministic endpoint path, an allow-listed value built in one place, never model text; suffix is subscription and view, never free text.</summary>
     public const string OpenWorkbenchPrefix = "project-chat.open-workbench.";
+
+    /// <summary>Builds the action ID that opens one workbench. The suffix is appended unchanged and must already be allow-listed by the caller; an empty suffix is rejected.</summary>
+    public static string ForWorkbench(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+            throw new System.ArgumentException("A workbench action ID requires a suffix.", nameof(suffix));
+        return OpenWorkbenchPrefix + suffix;
+    }
+
+    /// <summary>Reads the suffix back from a workbench action ID. Returns false, with an empty suffix, for every other ID and for the bare prefix. Does not check the suffix against an allow-list.</summary>
+    public static bool TryGetWorkbenchSuffix(string actionId, out string suffix)
+    {
+        var matches = actionId.Length > OpenWorkbenchPrefix.Length
+            && actionId.StartsWith(OpenWorkbenchPrefix, System.StringComparison.Ordinal);
+        suffix = matches ? actionId.Substring(OpenWorkbenchPrefix.Length) : string.Empty;
+        return matches;
+    }
 }
